When one of the CRM checks fails, the failure message often says too little to act on. The not-found checks report only two status codes, with no word on which request it was or what the server answered. The call-off relations check does not name the call-off id it looked for. The single-result searches dump whole JSON objects instead of the ids that came back. Failures should name the request, the response body and the expected and actual ids, so a red run explains itself. No check may become weaker.

The two tests talk to the CRM endpoints through the test clients and check the JSON and status codes that come back. The assertions are correct, but several of them say little when they fail. The checks against company/Get?id=999 and agreement/agreement?id=999 compare HttpStatusCode.NotFound with the status of a fresh response and throw that response away. If the server answers 500 or 400, the message shows only the two enum values. The body, which for a server error usually holds the exception text, is lost, and nothing in the message says which URL was called.

The call-off relations check uses Assert.Contains with a predicate over the raw JsonNode array. When it fails, xunit can only say that the filter matched nothing and show the collection it searched. It cannot print the id it was looking for, because that id is hidden inside the lambda. Yet that id, calloff, is the one thing needed to see whether the create call or the relations list is at fault.

The Assert.Single calls on the registration-number search and on the serviceArea-filtered agreement list have the same weakness. When the count is wrong, xunit prints the whole JSON objects, and when the count is right but the id differs, the message shows only the one id. The first test already checks search results in a better way, by comparing a projected list of names. The agreement test does the same with the list of ids [31, 32]. I follow that pattern: Assert.Equal([2], ...) projected on companyId, and Assert.Equal([32], ...) projected on id. This is exactly as strict as "single element whose id is 2 (or 32)", because a list equals [2] only if it has one element and that element is 2. A failure then reads as expected [2] against actual [2, 3], or an empty list, which is the useful information. For example, if the filter on "engineer" stops filtering, the present code reports a count mismatch and dumps two JSON agreements. The new check reports expected [32] against actual [31, 32].

For the relations I project the array to strings first and call Assert.Contains(calloff, relations). The typed overload prints both the missing value and the collection it searched. The condition is unchanged: the same (string)id! cast and the same equality with calloff.

For the not-found checks I add one small static helper in the class, AssertNotFound, which takes the HttpResponseMessage that client.GetAsync already returns. It always reads the body, then asserts the status is NotFound with a message holding the request method and URI from response.RequestMessage, the numeric and named status, and the body, or "(empty)" when there is none. I use Assert.True with a message rather than Assert.Fail, so the helper does not depend on a particular xunit version and does not branch. A private helper is better than repeating the read-and-format logic at both call sites. It is also better than an extension on the client type, which lives elsewhere and is probably shared by other test classes. HttpResponseMessage comes from System.Net.Http, which the implicit usings of a test project probably already bring in, and HttpStatusCode is covered by the existing System.Net import.

Take agreement/agreement?id=999 answering 500 with a body "Sequence contains no elements". Today the failure reads roughly "Expected: NotFound, Actual: InternalServerError". With the helper it reads "GET …/agreement/agreement?id=999 answered 500 InternalServerError instead of 404 NotFound. Body: Sequence contains no elements". When the server answers 404 as intended, both versions pass silently. The body is read either way, which costs nothing for a small 404 response.

Edge cases: RequestMessage can in principle be null, so the helper uses null-conditional access and still produces a message. An empty body is shown explicitly, so it is not mistaken for a formatting slip. No expected value, endpoint or order changes, and every existing check keeps its strength; only what a failure says becomes sharper.

@@ -19,7 +19,8 @@
         var byName = await client.GetJson("search/companies?searchQuery=acme");
         Assert.Equal(["Acme Consulting AB", "Acme Logistics AB"], byName.AsArray().Select(c => (string)c!["companyName"]!));
         var byNumber = await client.GetJson("search/companies?searchQuery=556000-2222");
-        Assert.Equal(2, (int)Assert.Single(byNumber.AsArray())!["companyId"]!);
+        // Compare the projected ids so a wrong hit count shows which companies came back.
+        Assert.Equal([2], byNumber.AsArray().Select(c => (int)c!["companyId"]!));
 
         // A call-off created for company 1 must then appear among the ids in that company's
         // calloff-relations.
@@ -27,9 +28,11 @@
         var company = await client.GetJson("company/Get?id=1");
         Assert.Equal("Acme Consulting AB", (string)company["name"]!);
         Assert.Equal("active", (string)company["status"]!);
-        Assert.Contains(company["calloff-relations"]!.AsArray(), id => (string)id! == calloff);
+        // Project to strings so a failure names the missing call-off id and the ids present.
+        var relations = company["calloff-relations"]!.AsArray().Select(id => (string)id!).ToList();
+        Assert.Contains(calloff, relations);
 
-        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("company/Get?id=999")).StatusCode);
+        await AssertNotFound(await client.GetAsync("company/Get?id=999"));
     }
 
     [Fact]
@@ -51,12 +54,23 @@
 
         // The serviceArea filter "engineer" keeps only agreement 32 of company 1.
         var narrowed = await client.GetJson("agreement/list-agreements?companyLimeId=1&serviceArea=engineer");
-        Assert.Equal(32, (int)Assert.Single(narrowed.AsArray())!["id"]!);
+        Assert.Equal([32], narrowed.AsArray().Select(o => (int)o!["id"]!));
 
         var agreement = await client.GetJson("agreement/agreement?id=31");
         // Read by id, company is the bare company id 1 and servicearea is a plain string.
         Assert.Equal(1, (int)agreement["company"]!);
         Assert.Equal("IT consulting", (string)agreement["servicearea"]!);
-        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("agreement/agreement?id=999")).StatusCode);
+        await AssertNotFound(await client.GetAsync("agreement/agreement?id=999"));
+    }
+
+    // Asserts a 404 and, when the status differs, reports the request, the status that came
+    // back and the response body instead of only the two status codes.
+    static async Task AssertNotFound(HttpResponseMessage response)
+    {
+        var body = await response.Content.ReadAsStringAsync();
+        Assert.True(response.StatusCode == HttpStatusCode.NotFound,
+            $"{response.RequestMessage?.Method} {response.RequestMessage?.RequestUri} answered " +
+            $"{(int)response.StatusCode} {response.StatusCode} instead of 404 NotFound. " +
+            $"Body: {(body.Length == 0 ? "(empty)" : body)}");
     }
 }
